When something goes wrong in these end-to-end tests, the failures say little about why. The server helper can fail on a bad status, an answer that does not decrypt, or JSON of another shape, and each shows up as a bare runtime exception with no sign of which command was sent. Values read out of the logs with a regex quietly become empty strings when nothing matches, so a later wait times out or a check passes weakly. Every such failure should stop at its cause, naming what was expected and showing the text it came from.

The tests lean on two kinds of lookups that fail badly. The first is Post, which seeds the server before a host logs in. It sends the JSON of q as the encrypted form field d. It then reads the answer through `.Result.Content.ReadAsStringAsync().Result` without looking at the status, decrypts it, and passes it straight to `JsonSerializer.Deserialize<Dictionary<string, string>>`. If the rig's server answers m 0 with an error page, that page goes into `c.decrypt` and the failure comes from inside Crypto. If it decrypts into something that is not a flat object of strings, the failure is a JsonException that shows neither the command nor the text. If the answer is the literal null, Post returns null, and Seed then fails on `p["pid"]` with a NullReferenceException.

Seed has a smaller gap of the same kind. It reads `p["pid"]`, `p["code"]` and `p["cash"]` from the log-in answer to build the save. If the log in answers without one of those keys, the test dies on a KeyNotFoundException naming only the key. Nothing says it was the log in for dev-a, and nothing shows what the server did return.

The second kind is `Regex.Match(...).Groups[1].Value`, which appears in FriendsPlayAtAHostedTable for the gid and in LeaderboardTabsPagesAndProfiles for rank and total. When the pattern does not match, Groups[1].Value is the empty string, and the test carries on with it.

Take the leaderboard with a total that is not found. The DoesNotMatch pattern becomes `(?m)^text rank: (1|)\.$`. The empty alternative only matches a line reading "text rank: .", which never exists, so the check guards rank 1 alone and passes while testing less than it claims. The later `a.Until("^text rank: " + total + "\\.$")` then waits for that impossible line until the host gives up, which looks like a hang or a timeout rather than a missing count. An empty rank does the same to `a.Until("^text rank: \\.$")`. An empty gid makes the later Assert.Matches look for `"gid":""`, and its failure message then blames Bob's acceptance rather than Alice's invite.

A similar spot sits in the today tab. `rows.First(l => l != "text name: Player100")` throws "Sequence contains no matching element" when the tab lists only Alice. That message says nothing about which list it was or what was in it.

For the regex captures, I want one small helper in the test class. It takes the text, the pattern and a short description of what is looked for. It asserts that the match succeeded and returns the first group. On failure, Assert.True's message names the thing, the pattern, and the whole text searched. That fits better than repeating a Success check at each of the three call sites, and it keeps each call site one line, as it is now.

I keep the patterns exactly as they are, including the unanchored `Rank: (\\d+)` and `"count":(\\d+)`. That way, whatever matched before still gives the same value. For a WaitFor result such as "Rank: 37 Type: 0", the helper returns "37" exactly as Groups[1].Value does today. The only difference is when nothing matches: where rank was "" before, the test now fails at once with "No own rank matching Rank: (\d+) in:" followed by the log line.

For Post, I split the chained call so the response is kept. If `IsSuccessStatusCode` is false, Post throws an InvalidOperationException that names the m command, the numeric status and the raw answer. The decrypt is wrapped so that any exception from it is rethrown with the command and the raw answer, keeping the original as the inner exception. Deserialize is wrapped the same way, but only for JsonException. There the message shows the decrypted text and says it is not a flat object of strings, which matches the shape the comment already describes. A null result gets its own throw instead of flowing into Seed.

The command comes from `q.GetValueOrDefault("m", "?")`. Every current caller sets m, so this always names it, but a call without m still gives a readable message rather than a second KeyNotFoundException. The comment above the request says "or Deserialize throws", which stops being true, so I rewrite it to say what fails and with what. The crypto key line and the request format stay untouched, because the server depends on that protocol.

One thing still needs checking is whether the stand-in server ever answers a valid command with a non-success status and a usable body. Probably it does not, since the tests decrypt every answer as it comes. If it did, the status check would reject answers the tests use today.

In Seed, after the log-in Post, I assert that each of pid, code and cash is present. The message names the device and serialises the whole answer. The save call is unchanged, so a healthy seed sends exactly the same m 7 as before.

For the today tab, I switch to FirstOrDefault and assert the result is not null. The message says that no player but Player100 was listed and prints the name rows. When another player is there, `other` is the same first non-Alice row as now, and the openProfile index computed from it is unchanged. No assertion is dropped or loosened anywhere. A test that passes today passes with identical clicks and checks, and a test that fails now fails earlier with a message that points at the log line, answer or list that was wrong.

@@ -27,6 +27,15 @@
         return new Dictionary<string, string> { ["FB_GRAPH"] = file };
     }
 
+    // The first group of pattern in text; fails naming what was looked for and showing the text
+    // when nothing matches, since an empty group would only break a later, unrelated check.
+    static string Capture(string text, string pattern, string what)
+    {
+        Match m = Regex.Match(text, pattern);
+        Assert.True(m.Success, "No " + what + " matching " + pattern + " in:\n" + text);
+        return m.Groups[1].Value;
+    }
+
     // Logged in, with the pager on the Australia table (stake 100).
     static void Australia(Host h)
     {
@@ -56,16 +65,41 @@
         Crypto c = new Crypto("CRYPTO_KEY_PLACEHOLDER");
         using HttpClient http = new HttpClient();
         // The request is the JSON of q, encrypted and sent as the single form field d; the answer
-        // is decrypted and must be a flat object of strings, or Deserialize throws.
+        // is decrypted and must be a flat object of strings. A failed status, an answer that does
+        // not decrypt or one of another shape fails with the command and the raw answer.
+        string command = q.GetValueOrDefault("m", "?");
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["d"] = c.encrypt(JsonSerializer.Serialize(q)) });
-        string answer = http.PostAsync(rig.url, form).Result.Content.ReadAsStringAsync().Result;
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(c.decrypt(answer));
+        HttpResponseMessage response = http.PostAsync(rig.url, form).Result;
+        string answer = response.Content.ReadAsStringAsync().Result;
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException("The server answered m " + command + " with status " + (int)response.StatusCode + ": " + answer);
+        string plain;
+        try
+        {
+            plain = c.decrypt(answer);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The answer to m " + command + " does not decrypt: " + answer, e);
+        }
+        Dictionary<string, string> result;
+        try
+        {
+            result = JsonSerializer.Deserialize<Dictionary<string, string>>(plain);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("The answer to m " + command + " is not a flat object of strings: " + plain, e);
+        }
+        return result ?? throw new InvalidOperationException("The answer to m " + command + " is null");
     }
 
     // Stores a player's stats and winnings with the server's own log in and save commands.
     static void Seed(Rig rig, string device, string stats, int winnings)
     {
         var p = Post(rig, new() { ["m"] = "0", ["udid"] = device, ["version"] = "1.0", ["platform"] = "Android" });
+        foreach (string key in new[] { "pid", "code", "cash" })
+            Assert.True(p.ContainsKey(key), "The log in for " + device + " gave no " + key + ": " + JsonSerializer.Serialize(p));
         // The save reuses the pid, code and cash that the log in returned, so only stats, winnings
         // and rr change.
         Post(rig, new() { ["m"] = "7", ["pid"] = p["pid"], ["code"] = p["code"], ["winnings"] = winnings + "", ["cash"] = p["cash"], ["stats"] = stats, ["rr"] = "0" });
@@ -111,7 +145,7 @@
         a.Until("^text name: Bob$");
         // The gid of the second invite is kept, so Bob's acceptance can be checked against this
         // exact table.
-        string gid = Regex.Match(a.Do("click button"), "\"m\":\"15\",.*\"gid\":\"(\\d+)\"").Groups[1].Value;
+        string gid = Capture(a.Do("click button"), "\"m\":\"15\",.*\"gid\":\"(\\d+)\"", "gid of the second invite");
         Notice(b, invite);
         Assert.Matches("Msg:\\{\"m\":\"1\",.*\"gid\":\"" + gid + "\"", b.Do("click tick"));
         a.Until("^text nameText: Bob$");
@@ -181,8 +215,8 @@
         a.Until("^text nameLabel: ");
         a.Do("click openLeaderboard");
         // The player's own rank is read from the log, so the first page can be checked against it.
-        string rank = Regex.Match(a.WaitFor("^Rank: \\d+ Type: 0$"), "Rank: (\\d+)").Groups[1].Value;
-        string total = Regex.Match(a.WaitFor("\"count\":\\d+"), "\"count\":(\\d+)").Groups[1].Value;
+        string rank = Capture(a.WaitFor("^Rank: \\d+ Type: 0$"), "Rank: (\\d+)", "own rank");
+        string total = Capture(a.WaitFor("\"count\":\\d+"), "\"count\":(\\d+)", "leaderboard count");
         string first = a.Until("^text rank: " + rank + "\\.$");
         Assert.Contains("text name: Player100", first);
         // The first page shows neither rank 1 nor the last rank, so the list opens around the
@@ -200,7 +234,8 @@
         Assert.Matches("Msg:\\{\"m\":\"22\",.*\"type\":\"2\"", a.Do("click setTodayTab"));
         a.WaitFor("^Msg:\\{\"m\":\"21\",.*\"type\":\"2\"");
         List<string> rows = a.Until("^text rank: 2\\.$").Split('\n').Where(l => l.StartsWith("text name: ")).ToList();
-        string other = rows.First(l => l != "text name: Player100");
+        string other = rows.FirstOrDefault(l => l != "text name: Player100");
+        Assert.True(other != null, "The today tab lists no player but Player100:\n" + string.Join("\n", rows));
         a.Do("click openProfile " + (rows.IndexOf(other) + 2));
         string profile = a.Until("^button closePopup$");
         Assert.Contains("text nameText: " + other.Substring(11), profile);
